Checking whether the wait popup is showing, or asking it to hide, currently creates the popup if it does not exist yet. Pages and the back button ask about it routinely, and some loaders hide it without having shown it. Each time, this loads the prefab and leaves a hidden PleaseWait copy in the scene, including in fresh scenes where nothing ever showed it. Asking whether the popup is visible, and hiding a popup that was never created or was destroyed with its scene, should have no side effects. The popup should come into existence only when something needs it on screen.

All access to the popup goes through the private static `instance` property. When `_instance` compares equal to null, it loads the prefab from Resources, instantiates it, configures the canvas and deactivates the new object. Unity's overloaded null check also treats a destroyed component as null. Every static member uses this property: `Show`, `Hide`, `IsActive` and `CheckIfExists`. So any of them can trigger creation, not only the one that actually wants something on screen.

For `Show` that is the intent. For `IsActive` and `Hide` it is a side effect nobody asked for. `IsActive` is an expression-bodied property that reads `instance._go.activeInHierarchy`. The answer on a fresh scene is always false, but the prefab gets instantiated to produce it. `Hide` calls `instance._go.SetActive(false)`. When no popup exists, that builds one only to switch it off.

I know how the program uses these members. The back button guards its Escape handling with `!PopUp.PleaseWait.IsActive && ...` next to `Input.GetKeyDown`, so that check probably runs every frame. The initial page and the minigame page make the same `IsActive` check. The leaderboard loader calls `PleaseWait.Hide()` on its own. The popup is not kept across scene loads, since nothing here marks it to survive. So after every scene change the first of these calls probably recreates a hidden "PleaseWait(Clone)", even if nothing in that scene ever shows a wait message. A prize-drop test asserts that the scene listing does not contain "PleaseWait", which only holds if nothing has queried the popup first. That is a fragile basis for the test.

Take the first frame after a scene load where the back button polls. Today the getter runs, calls `Resources.Load("PopUp/PleaseWait", ...)`, instantiates the prefab, sets up the canvas and deactivates it. `IsActive` then returns false, and a new inactive object is left in the hierarchy. With the fix, `_instance == null` holds, `IsActive` returns false at once, and the hierarchy is untouched.

The second case is a loader finishing after its page was left and the scene changed. Today `Hide()` creates a fresh popup and hides it. With the fix, `Hide()` sees there is no live copy and returns. A missing popup is already hidden, so there is nothing to do.

The fix is to have `IsActive` and `Hide` read the backing field `_instance` directly, without going through the creating getter. `IsActive` becomes `_instance != null && _instance._go.activeInHierarchy`. The `!=` goes through Unity's operator, so a popup destroyed with its scene counts as absent rather than throwing. `_go` is the same GameObject the component lives on, assigned in the getter, so if the component is alive its `_go` is too. `Hide` gets an early return when `_instance == null` and otherwise deactivates `_instance._go`. Both keep their signatures, so every existing caller compiles unchanged and gets the same answer it gets today. The only difference is that no object is created along the way.

I considered changing the getter itself, either by splitting it into a "get if present" path and a "create" path used by `Show`, or by adding a flag. That would touch every use of `instance` and add a second concept for no gain. Only two read paths need to avoid creation, and each can express that in one condition against the field. The getter stays the single place that knows how to build the popup, and `Show` keeps using it.

`CheckIfExists` also goes through `instance`, so it creates the popup if none exists and then reports true. I am leaving it alone. Changing it to report absence would make it log "Please wait is null!" in the ordinary case where nothing has been shown yet. It would also flip its result for any caller that relies on it as a way to preload the popup. That is a separate behavioural question from the side-effect-free queries asked for here.

The cancel handler, `OnCancelButtonPressed`, calls `Hide()` and then reads `instance._actionOnCancel`. It runs on a live popup, because a destroyed object receives no clicks, so `_instance` is set. `Hide` takes the deactivating branch, and the later `instance` access returns the existing copy without creating anything. The documented order, hide first and then run the action so the action can show the popup again, is unchanged. `Show` still clears the cancel action and hides the cancel button on every call, exactly as before.

There is a side benefit to creating the popup only when it is shown. The getter binds `canvas.worldCamera` to `Camera.main` at creation time. When a poll triggers creation early, the canvas probably gets whatever camera is main at that moment, possibly none yet. With creation deferred to the first `Show` or `CheckIfExists`, the binding happens when the popup is actually needed. I am not adding any camera refresh logic; this is just what falls out of the change.

Some comments have to change so they stay true. The file header says "The first access loads the PleaseWait prefab", which would now be wrong. It should say that the first `Show` (or `CheckIfExists`) creates the popup, and that `IsActive` and `Hide` never do: with no live copy, the first reports false and the second does nothing. I will also note on `IsActive` that it is safe to poll, and add a comment in the getter recording which paths reach it, so nobody later routes a query back through `instance` by accident.

A test should pin down both halves. In a fresh scene, reading `PleaseWait.IsActive` returns false and leaves no "PleaseWait" in the scene listing. Calling `PleaseWait.Hide()` there likewise creates nothing. The existing flow must keep passing: `Show("Sending")` makes `IsActive` true, and clicking the cancel button makes it false. A further case is to show the popup, unload its scene so the copy is destroyed, and check that `IsActive` is false and `Hide()` neither throws nor recreates the object.

@@ -1,7 +1,9 @@
 /*
- * Blocking wait popup, created lazily and shared through static methods. The first access loads
- * the PleaseWait prefab from Resources, instantiates it, puts its canvas on the TopPage layer at
- * order 999, and hides it. Each Show sets the message and hides the cancel button. The
+ * Blocking wait popup, created lazily and shared through static methods. The first Show (or
+ * CheckIfExists) loads the PleaseWait prefab from Resources, instantiates it, puts its canvas on
+ * the TopPage layer at order 999, and hides it until Show activates it. IsActive and Hide never
+ * create the popup: when no live copy exists (never shown yet, or destroyed with its scene)
+ * IsActive is false and Hide does nothing. Each Show sets the message and hides the cancel button. The
  * three-argument overload can re-enable that button with a callback, which runs after the popup
  * hides when the button is pressed.
  */
@@ -21,14 +23,21 @@
 
 		private static PleaseWait _instance;
 
-		public static bool IsActive => instance._go.activeInHierarchy;
+		/// <summary>
+		/// True while the popup is visible. Reads the existing copy only, so pages and the back
+		/// button can poll it every frame without instantiating the prefab; false when no live copy
+		/// exists.
+		/// </summary>
+		public static bool IsActive => _instance != null && _instance._go.activeInHierarchy;
 
 		private static PleaseWait instance
 		{
 			get
 			{
 				// Unity's null check also catches a destroyed instance, so a new copy is
-				// instantiated in that case.
+				// instantiated in that case. Only paths that need the popup itself come through
+				// here (Show, CheckIfExists, the cancel handler); IsActive and Hide read _instance
+				// directly so that querying or hiding never creates it.
 				if (_instance == null)
 				{
 					GameObject goFromResources = (GameObject) Resources.Load("PopUp/PleaseWait", typeof(GameObject));
@@ -95,7 +104,14 @@
 
 		public static void Hide()
 		{
-			instance._go.SetActive(false);
+			// Nothing to hide if the popup was never created or was destroyed with its scene;
+			// going through instance here would instantiate a fresh copy just to deactivate it.
+			if (_instance == null)
+			{
+				return;
+			}
+
+			_instance._go.SetActive(false);
 		}
 
 		/// <summary>
